Several of these simulation tests describe exact timings in their comments but only check state long before or long after the moment. The control-flow program is sampled at just three ticks, so its first ten ticks are never observed. The tower test looks at ticks 22 and 48 only. The fireball test never checks the far knight before the damage lands. The interrupt and log tests never confirm that nothing is killed early. Each timing claim should be pinned to the exact tick it names, so an off-by-one scheduling change fails at the step that broke.

Most tests in this class run the simulation for a stretch of ticks and then assert a snapshot. That works for final outcomes, but the comments above the tests make stronger promises than the asserts hold. They say a tower dies at frame 24, a log dies at frame 15, an interrupt kills "on the next tick", and the far knight is untouched. The asserts fall on ticks that bracket those moments loosely. I want each claim checked on the tick it names, and the unit under test observed before and after it.

The control-flow program is the clearest case. The theory has three rows. After 11 ticks it expects PC 9, Result 0 and Timer 2. After 20 ticks it expects PC 19, Result 9 and Timer 0. After 21 ticks it expects PC 1, Result 5 and Timer 0. Tracing the program one instruction per tick matches all three points. GETPARAM 5 runs on tick 1 and ISGT 4 on tick 2. JMPNZ 1 on tick 3 skips the GOTO 0 and lands on index 4. GETPARAM 3 and ISLT 3 run on ticks 4 and 5. JMPZ 1 on tick 6 lands on COUNT_TIMER at index 8. COUNT_TIMER runs on tick 7, then GETREGVAL 0 and NOTEQUAL 2. GOTONZ 8 on tick 10 loops back. COUNT_TIMER runs again on tick 11, which gives PC 9 and Timer 2. After the second loop NOTEQUAL 2 yields 0 on tick 13, so GOTONZ falls through on tick 14. GETPARAM 7 runs on tick 15, ISEQUAL 7 on tick 16 and GOTO_Z 0 on tick 17. CLEAR_TIMER runs on tick 18 and JMP 1 on tick 19, skipping to GETPARAM 9 on tick 20. The PC is then 19, past the last instruction, so tick 21 wraps to index 0.

Under the present lines, nothing observes ticks 1 to 10 or 12 to 19. The rows show that the interpreter ends in the right places, but not that every tick spends exactly one instruction. Jumps and GOTOs in particular are never watched on their own tick. I add a fact that advances one tick at a time for 21 ticks. It checks PC and Timer against the full trace: PCs 1, 2, 4, 5, 6, 8, 9, 10, 11, 8, 9, 10, 11, 12, 13, 14, 15, 16, 18, 19, 1, and Timers six zeros, four ones, seven twos and four zeros. Each assert puts the tick number into the tuple, so a failure message says which tick diverged. For example, after tick 10 the present test sees nothing, and the new one expects PC 8 with Timer 1.

I leave Result out of that per-tick fact on purpose. At several points its value depends on instruction semantics the trace only implies. Tick 11 ends with Result 0 even though NOTEQUAL produced a nonzero value two ticks earlier, so either GOTONZ or COUNT_TIMER clears it, and I cannot tell which from the test alone. Where Result is certain, I add rows to the existing theory instead. Tick 1 gives PC 1, Result 5, Timer 0. Tick 4 gives PC 5, Result 3, Timer 0. Tick 13 gives PC 11, Result 0, Timer 2; the 0 is forced because GOTONZ falls through on the next tick. Tick 15 gives PC 13, Result 7, Timer 2. Those rows check the GETPARAM loads and the comparison that ends the timer loop.

Both tests need the same nineteen instructions. Instead of copying the literal, I move it into a private static readonly string array and pass it to WithProgram in both places. WithProgram already takes its instructions as trailing string arguments, so it is probably a params string array, and an array passes straight through. That still needs checking when I build. The first test's inputs are unchanged: same agent, same program, same rows.

The tower test states that the tower "died at frame 24" but checks only tick 22 and tick 48. From the log test I can see that frames and ticks line up. The knight is interrupted after tick 16 and has KillFrame 17, so a KillFrame equals the tick on which it is set. I split the 26 ticks into steps: one tick to 23, where KillFrame must still be 0, then one tick to 24, where it must be 24. The remaining 24 ticks then bring the run to 48 for the existing objective, base-state and retarget checks. The total stays 22 + 1 + 1 + 24 = 48, so the later asserts see the same state as today.

I do not assert the objective or the base's state at tick 24. The comment only says they have changed "by tick 48". The scoring and the base waking may well take more ticks, and I have no basis to fix a number there.

In the fireball test, the comment says far, 4000 away, is untouched. Far is only checked on tick 32, after the damage. At tick 31 only near and tower are checked at 1400. I widen that tuple to include far.Health at 1400. Far is still at 1400 on tick 32 and nothing in the test heals, so its tick-31 value can only be 1400. The new check pins the claim that no unit is hit before tick 32, not just the two that later take damage.

The interrupt theory says INT 1 "kills on the next tick", yet it runs three ticks and only then reads KillFrame 2. I run one tick first and assert KillFrame 0 for both rows, then run the remaining two ticks for the existing Result and KillFrame check. For INT 3 the banner never dies, so 0 is right at both points. For INT 1, KillFrame 0 after tick 1 and 2 after tick 3 together pin the "next tick" wording. I do not assert Result after the first tick, because INT itself may or may not touch it.

The log test says the log dies at frame 15 and the banner outlives it. I run 14 ticks first and assert that the log, the knight and the banner all have KillFrame 0. Then I run two more ticks to 16, where the existing tuple gains knight.KillFrame as 0 next to the log's 15, the banner's 0 and Result 50. The knight at 1000 has to be alive at tick 16, since the comment and the later assert put its death at 17 from the interrupt. Sixteen ticks total before AddInterrupt is unchanged, so the interrupt still lands at the same moment.

I considered the collector and charger tests and leave them alone. The collector is already checked on both sides of its gain, at 240 and 241. The charger comment makes no timing claim beyond the seven ticks it already asserts.

Every changed comment is rewritten to match the new asserts: the interrupt comment mentions the first-tick check, the log comment the tick-14 check, the fireball comment far at tick 31, and the tower comment ticks 23 and 24. No existing assertion is removed or loosened. Each test either gains rows or gains checks at earlier ticks, and total tick counts are preserved wherever later asserts depend on them.

@@ -13,16 +13,42 @@
     public class ProgramTests : SimTest
     {
         [Theory]
+        [InlineData(1, 1, 5, 0)]
+        [InlineData(4, 5, 3, 0)]
         [InlineData(11, 9, 0, 2)]
+        [InlineData(13, 11, 0, 2)]
+        [InlineData(15, 13, 7, 2)]
         [InlineData(20, 19, 9, 0)]
         [InlineData(21, 1, 5, 0)]
         public void ControlFlowProgramEndsInItsRegisters(int ticks, int pc, int result, int timer)
         {
-            AIRegisters reg = WithProgram(Add("banner", 0, 0, 0), "GETPARAM 5", "ISGT 4", "JMPNZ 1", "GOTO 0", "GETPARAM 3", "ISLT 3", "JMPZ 1",
-                "GOTO 0", "COUNT_TIMER", "GETREGVAL 0", "NOTEQUAL 2", "GOTONZ 8", "GETPARAM 7", "ISEQUAL 7", "GOTO_Z 0", "CLEAR_TIMER", "JMP 1",
-                "GOTO 0", "GETPARAM 9");
+            AIRegisters reg = WithProgram(Add("banner", 0, 0, 0), ControlFlow);
             Run(ticks);
             Assert.Equal((pc, result, timer), (reg.PC, reg.Result, reg.Timer));
+        }
+
+        private static readonly string[] ControlFlow =
+        {
+            "GETPARAM 5", "ISGT 4", "JMPNZ 1", "GOTO 0", "GETPARAM 3", "ISLT 3", "JMPZ 1",
+            "GOTO 0", "COUNT_TIMER", "GETREGVAL 0", "NOTEQUAL 2", "GOTONZ 8", "GETPARAM 7", "ISEQUAL 7", "GOTO_Z 0", "CLEAR_TIMER", "JMP 1",
+            "GOTO 0", "GETPARAM 9"
+        };
+
+        [Fact]
+        public void ControlFlowProgramRunsOneInstructionEveryTick()
+        {
+            // Every tick runs exactly one instruction, jumps and GOTOs included. COUNT_TIMER runs
+            // on ticks 7 and 11, GOTONZ 8 loops back on tick 10 and falls through on tick 14,
+            // CLEAR_TIMER runs on tick 18, JMP 1 skips to the last instruction on tick 19, and
+            // tick 21 wraps back to the first instruction.
+            int[] pcs = { 1, 2, 4, 5, 6, 8, 9, 10, 11, 8, 9, 10, 11, 12, 13, 14, 15, 16, 18, 19, 1 };
+            int[] timers = { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 0, 0, 0, 0 };
+            AIRegisters reg = WithProgram(Add("banner", 0, 0, 0), ControlFlow);
+            for (int tick = 0; tick < pcs.Length; tick++)
+            {
+                Run(1);
+                Assert.Equal((tick + 1, pcs[tick], timers[tick]), (tick + 1, reg.PC, reg.Timer));
+            }
         }
 
         [Fact]
@@ -85,9 +111,9 @@
         public void SpellEventsThenHidesDeactivatesAndIsRemovedBeforeItsDamageLands()
         {
             // The fireball sends MOVE on its first tick. By tick 5 it is hidden, marked for
-            // destruction and inactive, with DestroyTick 4. By tick 14 it is out of Agents. Its
-            // damage lands on tick 32: near loses 570, the tower loses 170, and far, 4000 away, is
-            // untouched.
+            // destruction and inactive, with DestroyTick 4. By tick 14 it is out of Agents. Nothing,
+            // far included, has lost health by tick 31. Its damage lands on tick 32: near loses
+            // 570, the tower loses 170, and far, 4000 away, is untouched.
             AIRegisters fireball = Add("fireball", 0, 9000, 20000);
             AIRegisters near = Add("knight", 1, 9000, 21000);
             AIRegisters tower = Add("tower", 1, 10000, 20000, TOWER);
@@ -100,7 +126,7 @@
             Run(9);
             Assert.False(Sim.Agents.ContainsKey(fireball.AgentID));
             Run(17);
-            Assert.Equal((1400, 1400), (near.Health, tower.Health));
+            Assert.Equal((1400, 1400, 1400), (near.Health, tower.Health, far.Health));
             Run(1);
             Assert.Equal((830, 1230, 1400), (near.Health, tower.Health, far.Health));
         }
@@ -110,10 +136,12 @@
         [InlineData(1, 0, 2)]
         public void InterruptsAreReadableAndOneKillsOnTheNextTick(int interrupt, int result, int killFrame)
         {
-            // INT 3 is read back as Result 3 and the banner lives. INT 1 reads back 0 and kills
-            // the banner at frame 2.
+            // Neither banner has a KillFrame after the first tick. INT 3 is read back as Result 3
+            // and the banner lives. INT 1 reads back 0 and kills the banner at frame 2.
             AIRegisters reg = WithProgram(Add("banner", 0, 0, 0), "INT " + interrupt, "GETREGVAL 1");
-            Run(3);
+            Run(1);
+            Assert.Equal(0, reg.KillFrame);
+            Run(2);
             Assert.Equal((result, killFrame), (reg.Result, reg.KillFrame));
         }
 
@@ -128,16 +156,18 @@
         [Fact]
         public void LogKillsItselfOnLeavingTheWorldAndItsLinkedBannerFollows()
         {
-            // The banner is linked to the log and the knight. It outlives the log, which dies at
-            // frame 15 on leaving the world, and ends with Result 50. The knight, interrupted with
-            // 1 after tick 16, dies at 17. The banner dies at 23, once both linked agents are
-            // dead.
+            // The banner is linked to the log and the knight. All three are alive after tick 14.
+            // The banner outlives the log, which dies at frame 15 on leaving the world, and ends
+            // with Result 50. The knight is still alive after tick 16; interrupted with 1 then, it
+            // dies at 17. The banner dies at 23, once both linked agents are dead.
             AIRegisters log = Add("log", 0, 9000, 31000);
             AIRegisters knight = Add("knight", 0, 9000, 1000);
             AIRegisters banner = Add("banner", 0, 9000, 2000);
             banner.LinkedAgentIDs = new List<string> { log.AgentID, knight.AgentID };
-            Run(16);
-            Assert.Equal((15, 0, 50), (log.KillFrame, banner.KillFrame, banner.Result));
+            Run(14);
+            Assert.Equal((0, 0, 0), (log.KillFrame, knight.KillFrame, banner.KillFrame));
+            Run(2);
+            Assert.Equal((15, 0, 0, 50), (log.KillFrame, knight.KillFrame, banner.KillFrame, banner.Result));
             knight.AddInterrupt(1);
             Run(6);
             Assert.Equal((17, 0), (knight.KillFrame, banner.KillFrame));
@@ -164,12 +194,16 @@
             AIRegisters tower = Add("tower", 1, 3500, 25500, TOWER);
             AIRegisters enemyBase = Add("base", 1, 9000, 29000, (int)AIAgent.ObjTypes.BASE);
             // The tower is left with 100 health. At tick 22 it is still alive and the base idles.
-            // By tick 48 the tower died at frame 24, the slot 0 objective is 1, the base is
-            // attacking and the knight targets the base.
+            // It is still alive at tick 23 and dies on tick 24, at frame 24. By tick 48 the slot 0
+            // objective is 1, the base is attacking and the knight targets the base.
             tower.Health = 100;
             Run(22);
             Assert.Equal((0, 0, (int)AIAgent.AIStates.IDLE), (tower.KillFrame, Sim.CurrentState.GetAIPlayerForSlot(0).objective, enemyBase.AIState));
-            Run(26);
+            Run(1);
+            Assert.Equal(0, tower.KillFrame);
+            Run(1);
+            Assert.Equal(24, tower.KillFrame);
+            Run(24);
             Assert.Equal((24, 1, (int)AIAgent.AIStates.ATTACK), (tower.KillFrame, Sim.CurrentState.GetAIPlayerForSlot(0).objective, enemyBase.AIState));
             Assert.Equal(enemyBase.AgentID, knight.TargetID);
         }
